A slowed car behaves badly. Overlapping slow-downs stack: a second hit while slowed cuts a speed of 25 down to 1 instead of keeping the car at the slowed speed for longer. A game reset does not end a slow-down, so a freshly reset car can start the next round crawling. Nothing else can tell whether a car is slowed. The fifth-speed strength is also fixed in code.

Repeated slow-downs should extend the effect instead of deepening it. A reset should bring back full speed at once. The car should report its slowed state, raise events when a slow-down starts and ends, and let the strength be set per car.

Today `SlowDown` starts a new `SlowDownCore` coroutine on every call and keeps no handle to it. Each coroutine multiplies `normalSpeed` and `impactForce` by 0.2. It then waits `duration` seconds and multiplies both by 5. Every call is independent, so the effects compound. The existing comment says as much: two calls bring 25 down to 1 until both waits end. For a pickup or hazard that slows a car, that is almost never what a player expects. Being hit twice should keep you slow for longer, not make the car nearly unable to move.

Here is an example with `normalSpeed` 25 and `impactForce` 15. Call `SlowDown(3)` at time 0 and `SlowDown(3)` again at time 1. Under the present lines the speed goes to 5 at time 0 and to 1 at time 1. It returns to 5 at time 3 and to 25 at time 4. The impact force goes 15, 3, 0.6, 3, 15. With the new lines the first call saves 25 and 15 and cuts them to 5 and 3. The second call only moves the end time from 3 to 4. The car stays at 5 and 3 until time 4 and then gets exactly 25 and 15 back.

The second gap is in `OnGameReset`. That method works hard to put the car back into a clean state. It stops the respawn coroutine, kills both tweens, resets scale and alpha, zeroes the velocities and sets `isAlive` back to true. It never touches a slow-down, because there is no handle to stop. A car reset two seconds into a five-second slow-down starts the next round at a fifth of its speed. Three seconds later the orphaned coroutine quietly multiplies it back up. Whatever tunes the cars before a round would read the slowed values at reset time. That probably includes the `Tuning` helper the tests call.

The third gap is that no other object can observe the state. A HUD icon or a sound would need to know when a car is slowed. Today the only signal is that `normalSpeed` happens to be lower than usual. The car already exposes `onDying`, `onDied`, `onAlive` and `onRespawn` as UnityEvents for each stage of its life. A slow-down start and end are the same kind of stage change, so they get the same treatment.

I turn the slow-down into one tracked state. I add a private `m_isSlowed` flag exposed through a read-only `isSlowed` property. I also add a `slowDownEndTime`, the saved unslowed speed and impact force, and a `slowDownCoroutine` handle. `SlowDown` computes `Time.time + duration`. If the car is already slowed, it only pushes `slowDownEndTime` later when the new end is further out, then returns. It does not cut the speed again and does not start a second coroutine. If the car is not slowed, it saves `normalSpeed` and `impactForce`, multiplies both by the factor, sets the flag and raises `onSlowDown`. Then it starts the single coroutine.

The coroutine no longer takes a duration. It yields one frame at a time while `Time.time` is below `slowDownEndTime`, so an extension made by a later call is picked up on the next frame without restarting anything. I use a do-while so the coroutine always waits at least one frame. That matters for two reasons. It keeps a zero-length slow-down close to the old behaviour, where `WaitForSeconds(0)` also let one frame pass. It also means the coroutine can never finish inside the `StartCoroutine` call, before the handle is assigned. When the wait ends, the coroutine clears its handle and calls a shared `RestoreSpeed`. That method writes back the saved values, clears the flag and raises `onSlowDownEnd`.

I considered keeping the multiplicative restore, dividing by the factor at the end, instead of saving the values. That would respect someone changing `normalSpeed` in the middle of a slow-down. Division breaks down as soon as the factor is configurable and could be zero, though, and it leaves float rounding in the speed after many slow-downs. Saving and restoring gives back exactly what the car had. The cost is that a change made to `normalSpeed` during a slow-down is overwritten when it ends. As far as I can tell, nothing changes these fields while a car is driving, so I accept that and state it in the comment on `RestoreSpeed`.

I also considered making a new call restart the timer at `now + duration` even when that is shorter than the remaining time. Letting a short second hit cut a long first one short would be surprising. So the end time only ever moves later. With a first `SlowDown(5)` at time 0 and a `SlowDown(1)` at time 2, the slow-down still ends at time 5.

For the strength I add a public `slowDownFactor` defaulting to 0.2f. With the default, a single slow-down gives the same 5 and 3 as today. The factor is clamped to between 0.01 and 1 when a slow-down starts. A value above 1 would turn the slow-down into a boost, and 0 would stop the car entirely. Both are better handled by a different feature than by a mistyped inspector value. The clamp is applied once at the start, so changing the field mid-slow-down has no effect until the next one.

I add a public `EndSlowDown` so a reset, or a future power-up that cures the effect, can stop a slow-down early. It returns at once when the car is not slowed, which makes it safe to call unconditionally. Otherwise it stops the coroutine if its handle is set, clears the handle and calls `RestoreSpeed`. Then `onSlowDownEnd` fires the same way whether the slow-down ran out or was ended early. `OnGameReset` calls `EndSlowDown` next to its other cleanup, just after switching off the dust and zoom effects. A car reset in the middle of a slow-down is back at full `normalSpeed` and `impactForce` before `isBlocking` is set again.

`Die` and `Respawn` do not end the slow-down. A car that dies while slowed and respawns within the remaining time stays slowed, exactly as it does today. Whether dying should clear the effect is a gameplay question that this task does not ask about.

Callers change very little. `Missile`, `AIController` and `PlayerController` never call `SlowDown` directly in what I know of them. The signature `SlowDown(float duration)` stays, so anything that does call it still compiles. The only behaviour a caller notices is that overlapping calls now extend instead of compounding, plus the new events and property. The header comment describes the car's movement and reset cycle, so I add a sentence there about the slow-down rules and the reset.

A test should pin down several things. With the default factor, a single `SlowDown` gives 5 and 3 for a car at 25 and 15 and restores exactly 25 and 15 afterwards. Two overlapping calls never go below 5 and end at the later of the two end times. A shorter second call does not shorten the first. `OnGameReset` during a slow-down leaves `isSlowed` false and the speeds at their saved values. `onSlowDown` and `onSlowDownEnd` each fire once per slow-down, however many calls extend it. `EndSlowDown` on a car that is not slowed fires nothing and changes nothing.

@@ -5,6 +5,8 @@
  * objects react to each stage of that cycle. OnGameReset cancels any pending respawn coroutine or
  * tween and returns the car to a full-size, opaque, stopped state. The blocking flag set there
  * must be cleared by other code before the car can move again.
+ * SlowDown cuts speed and impact by slowDownFactor; further calls while slowed extend the timer
+ * instead of stacking, and OnGameReset or EndSlowDown ends a slow-down at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,12 @@
 
     public bool isZooming;
 
+    /// <summary>
+    /// Multiplier applied to normalSpeed and impactForce while the car is slowed down. Clamped to
+    /// the range 0.01 to 1 when a slow-down starts.
+    /// </summary>
+    public float slowDownFactor = 0.2f;
+
     [SerializeField]
     [HideInInspector]
     private CarAppearances m_appearance;
@@ -64,6 +72,10 @@
     private UnityEvent m_OnAlive = new UnityEvent();
     [SerializeField]
     private UnityEvent m_OnRespawn = new UnityEvent();
+    [SerializeField]
+    private UnityEvent m_OnSlowDown = new UnityEvent();
+    [SerializeField]
+    private UnityEvent m_OnSlowDownEnd = new UnityEvent();
     private CollisionEvent m_OnCollision = new CollisionEvent();
 
     /// <summary>
@@ -95,12 +107,20 @@
     public UnityEvent onDied { set { m_OnDied = value; } get { return m_OnDied; } }
     public UnityEvent onAlive { set { m_OnAlive = value; } get { return m_OnAlive; } }
     public UnityEvent onRespawn { set { m_OnRespawn = value; } get { return m_OnRespawn; } }
+    public UnityEvent onSlowDown { set { m_OnSlowDown = value; } get { return m_OnSlowDown; } }
+    public UnityEvent onSlowDownEnd { set { m_OnSlowDownEnd = value; } get { return m_OnSlowDownEnd; } }
+    public bool isSlowed { get { return m_isSlowed; } }
     public CollisionEvent onCollision { set { m_OnCollision = value; } get { return m_OnCollision; } }
 
     private Coroutine resetLastAttackerCoroutine;
 
     private Coroutine respawnCoroutine;
     private Tween dieTween, respawnTween;
+
+    private Coroutine slowDownCoroutine;
+    private bool m_isSlowed;
+    private float slowDownEndTime;
+    private float unslowedSpeed, unslowedImpactForce;
 
     private void Awake()
     {
@@ -285,6 +305,9 @@
         dustEffectEmission.enabled = false;
         zoomEffect.gameObject.SetActive(false);
 
+        // A slow-down still running is ended so the reset car drives at its full speed.
+        EndSlowDown();
+
         // Undoes the shrink or zero scale left by Die and the alpha left by a stopped blink.
         transform.localScale = Vector3.one;
 
@@ -361,21 +384,84 @@
         attachedRigidbody2D.MoveRotation(attachedRigidbody2D.rotation + turnSpeed * Time.deltaTime * turnFactor);
     }
 
+    /// <summary>
+    /// Slows the car for duration seconds. A call while the car is already slowed does not cut
+    /// the speed again; it only moves the end of the slow-down later when its duration reaches
+    /// past the current end.
+    /// </summary>
     public void SlowDown(float duration)
     {
-        StartCoroutine(SlowDownCore(duration));
-    }
-
-    IEnumerator SlowDownCore(float duration)
-    {
-        // Cuts speed and impact to a fifth, then multiplies them by 5 after the wait. Overlapping
-        // calls stack: two calls bring 25 down to 1 until both waits end.
-        normalSpeed *= 0.2f;
-        impactForce *= 0.2f;
-
-        yield return new WaitForSeconds(duration);
-
-        normalSpeed *= 5;
-        impactForce *= 5;
+        float endTime = Time.time + duration;
+
+        if (m_isSlowed)
+        {
+            if (endTime > slowDownEndTime)
+            {
+                slowDownEndTime = endTime;
+            }
+            return;
+        }
+
+        slowDownEndTime = endTime;
+
+        unslowedSpeed = normalSpeed;
+        unslowedImpactForce = impactForce;
+
+        // With the default factor of 0.2, a speed of 25 becomes 5 and an impact of 15 becomes 3.
+        float factor = Mathf.Clamp(slowDownFactor, 0.01f, 1f);
+        normalSpeed *= factor;
+        impactForce *= factor;
+
+        m_isSlowed = true;
+
+        m_OnSlowDown.Invoke();
+
+        slowDownCoroutine = StartCoroutine(SlowDownCore());
+    }
+
+    /// <summary>
+    /// Ends a running slow-down at once and gives back the speed and impact force the car had
+    /// before it; does nothing when the car is not slowed.
+    /// </summary>
+    public void EndSlowDown()
+    {
+        if (!m_isSlowed)
+        {
+            return;
+        }
+
+        if (slowDownCoroutine != null)
+        {
+            StopCoroutine(slowDownCoroutine);
+            slowDownCoroutine = null;
+        }
+
+        RestoreSpeed();
+    }
+
+    IEnumerator SlowDownCore()
+    {
+        // Waits at least one frame, then keeps waiting while later calls push the end time back.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < slowDownEndTime);
+
+        slowDownCoroutine = null;
+
+        RestoreSpeed();
+    }
+
+    void RestoreSpeed()
+    {
+        // The values saved when the slow-down started are put back exactly, so repeated
+        // slow-downs leave no rounding drift; changes made to them meanwhile are overwritten.
+        normalSpeed = unslowedSpeed;
+        impactForce = unslowedImpactForce;
+
+        m_isSlowed = false;
+
+        m_OnSlowDownEnd.Invoke();
     }
 }
